When the data hub is initialized again, for example after a language change, every reply stored so far is thrown away without a trace. A screen that then hits a null reply gives no hint whether its task never ran or a later initialization wiped the result. We want each repeated initialization to leave a diagnostic record of which stored replies it discards and whether it completed. We also want a readable one-line summary of the hub's current state, for use in logs and the debugger. Existing fields and the results of initialization must stay as they are.

Data is a set of static fields that tasks write and screens read. Initialize swaps the holders for new objects and sets some fields to null, and it does so silently. At the end of the method MasterPointInfo, RankMatchClassWinInfo, TwoPickWinInfo and MyMasterPointHistories simply become null, whatever they held a moment before. Nothing records that a reply was there, or that the method ran at all.

That makes one kind of failure hard to read. A null in one of these fields has two quite different causes: the task that fills it has not run, or it has run and a later Initialize wiped the result. Both look the same in a NullReferenceException. The comment on BattleRecoveryInfo already describes such a case: the recovery creator throws unless a reply has been stored after the last Initialize, and the word "last" is the part nobody can check today.

The hub is also initialized more than once as a matter of course. The static constructor calls Initialize, and the comment there says a later explicit call builds every holder a second time and drops the first set. SetUp makes such an explicit call. So the useful facts are how many times Initialize has run, whether the latest run reached its end, and which replies were stored when it began.

I limit the reply list to the fields that tasks build whole, where null means no reply is stored. There are twelve of them, from BattleRecoveryInfo to MyMasterPointHistories. For those a null test is an exact answer. Holders such as Load are created empty, so they are non-null either way and a null test says nothing; judging them would mean looking into their contents, which differ by type. I would rather report twelve fields truthfully than all of them vaguely.

The names have to be gathered before the first assignment in Initialize, because afterwards the evidence is gone. So the method begins by raising InitializeCount, clearing the finish time and writing a line with the stored names. The second line comes after the final assignment. If a constructor in between throws, the first line stands without the second, and the finish time stays empty, so the summary says "not finished" instead of showing the time of an earlier run.

Take a session where BattleRecoveryInfo and TwoPickInfo are stored and Initialize runs for the third time. Under the present lines both become null and nothing is written. Under the new lines the trace gets "Data: Initialize #3 starts, stored replies dropped: BattleRecoveryInfo, TwoPickInfo" and then "Data: Initialize #3 finished". The fields end up null exactly as before; the only difference is that the loss is on record.

With no replies stored, a second Initialize writes "Data: Initialize #2 starts, stored replies dropped: none", followed by the finish line. I keep the line in that case instead of staying silent, since "nothing was lost" is itself an answer when someone is looking for a missing reply. The cost is two short lines for each repeated initialization, which should be a rare event.

For output I use System.Diagnostics.Trace. It needs no new dependency here, and whoever wants the lines can attach a listener. A callback field on Data would do the same job with a private mechanism that each consumer has to learn. Trace calls are compiled in only where the TRACE symbol is defined, so the build settings still have to be checked. The summary does not depend on that symbol, because it is an ordinary method returning a string.

The first run needs separate treatment. It happens inside the static constructor, and an exception escaping from there would make Data unusable for the rest of the process. A diagnostic line is not worth that risk, and at that point no task can have stored anything, so there is nothing to report as dropped. WriteTrace therefore stays quiet while InitializeCount is 1. The count still includes that run, which is why the first explicit call shows up as number 2.

On later runs a listener that throws would interrupt Initialize, and I leave that exception alone. Swallowing it would hide a broken listener from the person who attached it, and attaching one is a deliberate act. With a well-behaved listener, no caller gets a different result: the assignments between the two trace lines keep their order and their values.

The on-demand summary answers the other half of the question, namely what the hub holds at this moment. Describe gives the run number, the finish time in UTC from the device clock, the server time, and both the stored and the missing reply names. Listing both costs little and saves the reader from knowing all twelve names by heart. It only reads fields, so it can be evaluated in a debugger without disturbing anything, apart from triggering the static constructor if Data has not been used yet.

The server time belongs in that line because Initialize does not touch Data.User. A connect time can therefore be older than the replies around it, which is worth seeing next to the finish time. User gets its own short description. With ConnectTime at its default it says "connect time not set"; with 2020-01-02 03:04:05 and ConnectSinceStartUp at 12.34 it says "connect time 2020-01-02 03:04:05 at 12.3s after startup". I format with the invariant culture, since the language can change in this program and log text should not change with it.

The weak point is upkeep. ListReplies names its fields by hand, so a new reply field that Initialize sets to null has to be entered there as well. Reflection over the static fields would avoid this, but it would pick up the empty holders too and could suffer where builds strip unused metadata. An explicit list with a comment stating the rule is plainer, and forgetting an entry only makes the diagnostics incomplete; it never affects the data itself.

A test should attach a listener, store a reply in one of the twelve fields, call Initialize, and check that the start line names that field and the finish line follows with the same number. It should then check that Describe lists the field as missing, and as stored again after a new assignment. InitializeCount should rise by exactly one per call. Since the state is static and shared, the test should compare against the count it read at the start and not against a fixed number.

@@ -3,7 +3,9 @@
  * of each server task, so one task's code writes a field and any screen reads it without passing
  * it along. The static constructor calls Initialize before Data is first used, and every later
  * Initialize call swaps each field for a new object or null, so a reference cached elsewhere keeps
- * pointing at the old holder. Fields left null by Initialize must be checked before use.
+ * pointing at the old holder. Fields left null by Initialize must be checked before use. Every
+ * Initialize after the first traces which stored replies it drops, and Describe tells which
+ * replies are stored at the moment, so a null field can be told apart as "never filled" or "wiped".
  */
 namespace Wizard
 {
@@ -22,6 +24,23 @@
 			public static System.DateTime ConnectTime;
 			/// <summary>Time.realtimeSinceStartup when ConnectTime was taken.</summary>
 			public static float ConnectSinceStartUp;
+
+			/// <summary>
+			/// The two values as text for a log, or a note that no reply has set them yet.
+			/// </summary>
+			public static string Describe()
+			{
+				if (ConnectTime == default(System.DateTime))
+				{
+					return "connect time not set";
+				}
+				// The invariant culture keeps the text the same in every game language.
+				return string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"connect time {0:yyyy-MM-dd HH:mm:ss} at {1:F1}s after startup",
+					ConnectTime,
+					ConnectSinceStartUp);
+			}
 		}
 
 		public static SystemText SystemText;
@@ -49,7 +68,8 @@
 		/// <summary>
 		/// RecoveryNetworkBattleMgrContentsCreator reads seed and is_mulligan_end from this field,
 		/// so that creator's RandomSeed and CreatePhaseCreator throw a NullReferenceException
-		/// unless a recovery reply has been stored here after the last Initialize.
+		/// unless a recovery reply has been stored here after the last Initialize. Describe lists
+		/// this field under the missing replies while that is so.
 		/// </summary>
 		public static BattleRecoveryInfo BattleRecoveryInfo;
 		public static ReplayDetail ReplayBattleInfo;
@@ -93,6 +113,17 @@
 		public static Wizard.Scripts.Network.Data.TaskData.Ranking.MyMasterPointHistories MyMasterPointHistories;
 
 		/// <summary>
+		/// How many times Initialize has been entered, the static constructor's run included.
+		/// </summary>
+		public static int InitializeCount { get; private set; }
+
+		/// <summary>
+		/// Device time (UTC) when the latest Initialize reached its end; null while it runs or
+		/// when it was cut short by an exception.
+		/// </summary>
+		private static System.DateTime? _initializedAt;
+
+		/// <summary>
 		/// The hub starts initialized, so texts and holders are there before the boot's own
 		/// Initialize call.
 		/// </summary>
@@ -100,7 +131,8 @@
 		{
 			// The runtime runs this once, before the first access to any member of Data, so no
 			// reader sees the fields unset; a later explicit Initialize builds every holder a
-			// second time and drops the first set.
+			// second time and drops the first set. This first run writes no trace lines (see
+			// WriteTrace).
 			Initialize();
 		}
 
@@ -111,6 +143,11 @@
 		/// </summary>
 		public static void Initialize()
 		{
+			InitializeCount++;
+			_initializedAt = null;
+			// The stored replies must be listed before the assignments below wipe them.
+			WriteTrace("Initialize #" + InitializeCount + " starts, stored replies dropped: " + ListReplies(true));
+
 			// Data.User is not touched here, so ConnectTime and ConnectSinceStartUp keep their
 			// values across a re-initialization.
 			SystemText = new SystemText();
@@ -179,6 +216,73 @@
 			RankMatchClassWinInfo = null;
 			TwoPickWinInfo = null;
 			MyMasterPointHistories = null;
+
+			// A start line without this one means that a constructor above threw and the hub is
+			// only partly swapped.
+			_initializedAt = System.DateTime.UtcNow;
+			WriteTrace("Initialize #" + InitializeCount + " finished");
+		}
+
+		/// <summary>
+		/// The hub's present state in one line, for a log or the debugger: the latest Initialize,
+		/// the server time, and which replies are stored or missing.
+		/// </summary>
+		public static string Describe()
+		{
+			string finished = "not finished";
+			if (_initializedAt.HasValue)
+			{
+				finished = "finished at " + _initializedAt.Value.ToString(
+					"yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + " UTC";
+			}
+			return "Initialize #" + InitializeCount + " " + finished
+				+ "; " + User.Describe()
+				+ "; replies stored: " + ListReplies(true)
+				+ "; replies missing: " + ListReplies(false);
+		}
+
+		/// <summary>
+		/// Names the replies that are stored (true) or missing (false). Only the fields that
+		/// Initialize sets to null are listed, as the other holders are never null after it; a new
+		/// field of that kind has to be entered here too.
+		/// </summary>
+		private static string ListReplies(bool stored)
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			AddReplyName(names, "BattleRecoveryInfo", BattleRecoveryInfo, stored);
+			AddReplyName(names, "ReplayBattleInfo", ReplayBattleInfo, stored);
+			AddReplyName(names, "ArenaActiveList", ArenaActiveList, stored);
+			AddReplyName(names, "TwoPickInfo", TwoPickInfo, stored);
+			AddReplyName(names, "TwoPickEntry", TwoPickEntry, stored);
+			AddReplyName(names, "ItemAcquireHistoryInfo", ItemAcquireHistoryInfo, stored);
+			AddReplyName(names, "TotalBpRewardInfo", TotalBpRewardInfo, stored);
+			AddReplyName(names, "RankingPeriodList", RankingPeriodList, stored);
+			AddReplyName(names, "MasterPointInfo", MasterPointInfo, stored);
+			AddReplyName(names, "RankMatchClassWinInfo", RankMatchClassWinInfo, stored);
+			AddReplyName(names, "TwoPickWinInfo", TwoPickWinInfo, stored);
+			AddReplyName(names, "MyMasterPointHistories", MyMasterPointHistories, stored);
+			return names.Count != 0 ? string.Join(", ", names.ToArray()) : "none";
+		}
+
+		private static void AddReplyName(System.Collections.Generic.List<string> names, string name, object reply, bool stored)
+		{
+			if ((reply != null) == stored)
+			{
+				names.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Writes a line to the trace listeners, except during the static constructor's run: an
+		/// exception from a listener there would leave Data unusable for the whole process, and no
+		/// reply can have been stored yet.
+		/// </summary>
+		private static void WriteTrace(string message)
+		{
+			if (InitializeCount > 1)
+			{
+				System.Diagnostics.Trace.WriteLine(message, "Data");
+			}
 		}
 	}
 }
